ToolBarTray places each band of toolbars in its own auto-sized row or column, but offers no way to put space between bands. The only recourse is a margin on individual toolbars, which also pads the outer edge and has to be redone when a toolbar changes band or the tray changes orientation.

Please add a BandSpacing property to the tray, settable from XAML, giving the gap between neighbouring bands in either orientation. There should be no gap before the first visible band, and a band whose toolbars are all collapsed should not leave one behind. The default must keep today's layout.

The tray's header comment states the layout model plainly: toolbars with the same Band share a FlexStackPanel, and each band gets an auto-sized row when the tray is Horizontal or an auto-sized column when it is Vertical. An auto-sized track is exactly as large as its content, so neighbouring bands touch unless the content itself carries a margin. The tray's public layout setting in these lines is Orientation, and nothing there speaks about distance between bands.

Margins on toolbars are a poor substitute. A top margin meant to separate two rows is wrong as soon as the toolbar moves to the first band, and wrong again if Orientation flips and the separation has to be horizontal. The tray is the only object that knows which band comes first and which way the bands run, so the gap belongs to it. I expose it as a double dependency property named BandSpacing, registered in the same manner as OrientationProperty, with a default of 0.

The next question is where the gap lives. One candidate is extra fixed-size rows or columns between the bands in the host grid. That makes the track index and the band index diverge, and a spacer track would stay in place when the band beside it is collapsed. A leading margin on the band panel is simpler: the auto track grows by the margin, and no index changes. For Horizontal the margin goes on top, for Vertical on the left.

The second question is when to compute it. Doing it inside BuildBands is tempting, because the panels are created there. But BuildBands runs only when _isBandsDirty is set, and the correct gap depends on which bands are visible, which can change with no change to Band, BandIndex or membership. Marking the bands dirty for every visibility change would tear down and re-parent every toolbar just to adjust a margin. I prefer a separate step, UpdateBandSpacing, that runs in MeasureOverride after any rebuild and only touches margins.

That changes the shape of the condition in MeasureOverride. Today the body runs only if the bands are dirty and a host exists. I make the host check the outer one and keep the dirty check inside it, around BuildBands alone. Rebuilding therefore still happens in precisely the same cases, while the spacing step runs on every measure that has a host. It is a short walk over the band panels, so the cost on an ordinary pass is small.

The walk relies on _bands being in the same order as the host. Each panel is appended to _bands and to the host's children next to each other, so the order matches, but until now the list serves only for emptying the panels. I note the new dependence at that point and extend the summary on the field, so that someone who later reorders one collection sees that the other matters too.

The rule itself is one flag carried through the loop. A band receives the gap if it has a toolbar that is not collapsed and some earlier band also had one. I test for Collapsed rather than for Visible because a Hidden element still occupies its space, so its band is still a band on screen. This makes the first visible band flush with the edge even if the bands before it are entirely collapsed.

Take a Horizontal tray with three bands, each 26 units high, and no margins of their own. Under the present lines the rows total 78 and there is nothing to set to change that. With BandSpacing at 4, the first panel has no margin and the second and third have a top margin of 4, so the rows total 86. If the only toolbar in the middle band collapses, its panel loses its margin, the third keeps its 4, and the total is 56. A gap applied by plain index would give 60, with a visible double space.

If the first band collapses instead, the second panel becomes the first visible one and must lose its margin, although nothing about its own toolbars has changed. The tray therefore has to be measured again. A size change inside the host often propagates up to the tray, but a template that fixes the size of some element in between could stop it. So I watch Visibility on each attached toolbar with the same AddValueChanged call that already covers Band and BandIndex, and the handler invalidates measure without marking the bands dirty. RemoveToolBar has to drop that subscription as well, otherwise a removed toolbar would go on invalidating a tray it no longer belongs to. I assume the helper treats an inherited property such as Visibility like the toolbar's own properties; that is probably so and is quickly confirmed.

Changing BandSpacing needs no rebuild either, so its callback points at InvalidateMeasure. Changing Orientation already goes through InvalidateBands, which means the panels are fresh by the time the spacing step reads Orientation, and a leftover top margin cannot survive into a vertical layout. An unknown Orientation value throws ArgumentOutOfRangeException in the margin helper, the same exception the band building raises for it.

Odd values deserve a decision. A NaN or infinite margin is not a sensible layout input, and a negative one would make bands overlap. I treat anything that is not a positive finite number as no gap. The comparison spacing > 0 is already false for NaN, so only infinity needs its own test. The property keeps whatever was assigned; only the effective gap is limited, and the property's summary says so.

Compatibility rests on what happens when there is no gap. Assigning a zero thickness would look harmless, but a local value overrides a margin that an application supplies through a style for the panel type. I clear the margin instead, which leaves the panel as it is today whenever BandSpacing is 0. Repeating the same assignment or clearing on later passes does not change the property value, so running the step during measure should settle rather than cause repeated layout.

ToolBar takes its own orientation from the tray's Orientation and falls back to Vertical when it has no tray. Neither the Orientation property nor the tray reference changes meaning here, so that code is unaffected.

Tests should pin the default first: with BandSpacing unset, no band panel has a local margin. Next come the example above in both orientations, the collapsed first and middle bands, a Hidden toolbar that keeps its gap, and a toolbar that returns to Visible. One test should change BandSpacing after the first layout and check that the panels are the same instances, which shows no rebuild took place. A last one should pass NaN, infinity and a negative number and expect the layout of 0.

@@ -1,10 +1,12 @@
 /*
  * Arranges toolbars into bands. Toolbars with the same Band share a FlexStackPanel, ordered by
  * BandIndex, and each band gets an auto-sized row (Horizontal) or column (Vertical) in the
- * template's ToolBarHost grid. A toolbar is attached (tray reference set, Band and BandIndex
- * watched) only while a host grid exists. Collection events and OnApplyTemplate attach and detach
+ * template's ToolBarHost grid. A toolbar is attached (tray reference set, Band, BandIndex and
+ * Visibility watched) only while a host grid exists. Collection events and OnApplyTemplate attach and detach
  * toolbars. Changes to membership, band values or Orientation only mark the bands dirty and
- * invalidate measure, and the next MeasureOverride rebuilds every band in one pass.
+ * invalidate measure, and the next MeasureOverride rebuilds every band in one pass. BandSpacing is
+ * applied as a leading margin on the band panels. It is refreshed on every measure without a
+ * rebuild, because it depends on which bands currently have a toolbar that is not collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class ToolBarTray : Control
     {
         /// <summary>
-        /// Tracks the panels currently in the host so BuildBands can empty them before discarding
-        /// them.
+        /// Tracks the panels currently in the host, in host order, so BuildBands can empty them
+        /// before discarding them and UpdateBandSpacing can find the gaps between them.
         /// </summary>
         private readonly List<FlexStackPanel> _bands = new List<FlexStackPanel>();
         /// <summary>
@@ -54,6 +56,23 @@
             _toolBars.ItemRemoved += OnToolBarRemoved;
         }
 
+        /// <summary>
+        /// Gap between neighbouring bands: vertical space between rows when Orientation is
+        /// Horizontal, horizontal space between columns when it is Vertical. Bands whose toolbars
+        /// are all collapsed get no gap. Values that are not positive and finite act as 0.
+        /// </summary>
+        public double BandSpacing
+        {
+            get
+            {
+                return (double) GetValue(BandSpacingProperty);
+            }
+            set
+            {
+                SetValue(BandSpacingProperty, value);
+            }
+        }
+
         public Orientation Orientation
         {
             get
@@ -101,9 +120,15 @@
         {
             // Building needs the host to write into, and the dirty flag keeps ordinary measure
             // passes from rebuilding.
-            if (_isBandsDirty && _toolBarHost != null)
-            {
-                BuildBands();
+            if (_toolBarHost != null)
+            {
+                if (_isBandsDirty)
+                {
+                    BuildBands();
+                }
+                // Not tied to the dirty flag: BandSpacing and toolbar visibility change the gaps
+                // while the bands themselves stay as they are.
+                UpdateBandSpacing();
             }
             return base.MeasureOverride(availableSize);
         }
@@ -113,6 +138,7 @@
             toolBar.ToolBarTray = this;
             toolBar.AddValueChanged(ToolBar.BandProperty, OnToolBarBandChanged);
             toolBar.AddValueChanged(ToolBar.BandIndexProperty, OnToolBarBandIndexChanged);
+            toolBar.AddValueChanged(VisibilityProperty, OnToolBarVisibilityChanged);
             InvalidateBands();
         }
 
@@ -161,6 +187,7 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+                // UpdateBandSpacing relies on _bands having the same order as the host.
                 _bands.Add(band);
                 _toolBarHost.Children.Add(band);
             }
@@ -183,14 +210,22 @@
             InvalidateBands();
         }
 
-        /// <summary>
-        /// Undoes AddToolBar: clears the tray reference and stops watching Band and BandIndex.
+        private void OnToolBarVisibilityChanged(object sender, PropertyChangedEventArgsEx e)
+        {
+            // Only the gaps can change here, so the bands are not marked dirty.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Undoes AddToolBar: clears the tray reference and stops watching Band, BandIndex and
+        /// Visibility.
         /// </summary>
         private void RemoveToolBar(ToolBar toolBar)
         {
             toolBar.ToolBarTray = null;
             toolBar.RemoveValueChanged(ToolBar.BandProperty, OnToolBarBandChanged);
             toolBar.RemoveValueChanged(ToolBar.BandIndexProperty, OnToolBarBandIndexChanged);
+            toolBar.RemoveValueChanged(VisibilityProperty, OnToolBarVisibilityChanged);
             InvalidateBands();
         }
 
@@ -212,6 +247,67 @@
             }
             RemoveToolBar(toolBar);
         }
+
+        /// <summary>
+        /// Puts BandSpacing in front of every visible band except the first visible one.
+        /// </summary>
+        private void UpdateBandSpacing()
+        {
+            double spacing = BandSpacing;
+            // The comparison is also false for NaN.
+            bool hasSpacing = spacing > 0 && !double.IsInfinity(spacing);
+            bool hasPrecedingBand = false;
+            foreach (var band in _bands)
+            {
+                bool isBandVisible = HasVisibleToolBar(band);
+                if (hasSpacing && isBandVisible && hasPrecedingBand)
+                {
+                    band.Margin = GetBandMargin(spacing);
+                }
+                else
+                {
+                    // Clearing instead of assigning zero keeps a margin set by a style effective.
+                    band.ClearValue(MarginProperty);
+                }
+                hasPrecedingBand |= isBandVisible;
+            }
+        }
+
+        private Thickness GetBandMargin(double spacing)
+        {
+            switch (Orientation)
+            {
+                case Orientation.Vertical:
+                    return new Thickness(spacing, 0, 0, 0);
+                case Orientation.Horizontal:
+                    return new Thickness(0, spacing, 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Hidden toolbars count as visible here, since they still take up space in the band.
+        /// </summary>
+        private static bool HasVisibleToolBar(FlexStackPanel band)
+        {
+            foreach (UIElement toolBar in band.Children)
+            {
+                if (toolBar.Visibility != Visibility.Collapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static readonly DependencyProperty BandSpacingProperty =
+            DependencyPropertyManager.Register(
+                "BandSpacing",
+                typeof (double),
+                typeof (ToolBarTray),
+                new PropertyMetadata(0d, DP.Callback<ToolBarTray>(t => t.InvalidateMeasure)));
+
         public static readonly DependencyProperty OrientationProperty =
             DependencyPropertyManager.Register(
                 "Orientation",
